The activity announcement panel has two separate routines that hide tabs, one for the surplus after a refill and one for an empty list. They do the same work over different ranges. The fill routine also buries the whole creation of a new tab inside its loop, and the size of the tab pool is read twice for a single refill. Please tidy this so that hiding and creating tabs are each written once and the fill loop is easy to follow. What players see must stay the same: which tabs are reused, created or hidden, and how filling spreads over frames.

The panel keeps its tabs in m_ItemList and refills them from a list of activities. Three things are awkward in how it does that. HideUselessActivityTab and HideAllActivityTab are both loops calling SetViewVisible(false) on a run of list entries. CreateOrReuseActivityTab mixes choosing a tab with building one from the prefab. The pool size is also read once in ShowView and again at the start of CreateOrReuseActivityTab, under the same local name.

The two hide methods differ only in their bounds. HideUselessActivityTab goes from activityCount up to but not including tabCount, and HideAllActivityTab goes from 0 up to m_ItemList.Count. The second is the first with an activity count of zero. The guard activityCount < tabCount around the first loop also adds nothing, because a for loop that starts at or beyond its bound never runs its body.

So I want one method, HideActivityTabs, that takes a start index and an exclusive end index. The refill path passes the number of activities and the earlier tab count, and the empty path passes 0 and the current pool size. I prefer a plain range to a method with only a start index that always runs to the live end of the list. ShowView deliberately captures its count before new tabs are created, and its comment says so. If two refills ever overlapped across frames, a live bound could hide tabs that the captured bound leaves alone, and a cleanup should not bring that question in.

For creation, the else branch instantiates the prefab, parents it to the layout, sets scale and position, fetches the ActivityAnnouncementItem component and adds it to the list. That is a complete job with one result, so it becomes CreateActivityTab, which returns the component. The loop then picks its tab in one line: the pooled entry when i is below the tab count, otherwise a new one. The initial null assignment and the nested braces go away with it.

One detail has to survive. If the prefab lacked the component, GetComponent would give null, that null would still be added to m_ItemList, and the item != null check would skip initialisation. CreateActivityTab keeps the same order, adding whatever it gets and returning it, so the check after the selection still does its work. I leave that behaviour alone, since changing it would be a separate decision about broken prefabs.

The double count is safe to merge because of when each read happens. CreateOrReuseActivityTab is an iterator, so its own read runs only on the first MoveNext, which ShowView calls straight after obtaining the iterator. Nothing in between touches the list, so both reads see the same number. Passing ShowView's currCount in as tabCount gives the loop the same boundary and makes it plain that filling and hiding work from one figure.

Take five pooled tabs and three activities. Today indices 0, 1 and 2 are reused, then the guard 3 < 5 holds and the loop hides 3 and 4. With the range method the loop runs from 3 to 5 and hides the same two. Now take two tabs and four activities. Today 0 and 1 are reused, two tabs are created, and the guard 4 < 2 fails, so nothing is hidden. Afterwards the loop starts at 4 with an end of 2 and stops at once, with the same result.

For a null or empty list with five pooled tabs, HideAllActivityTab covers indices 0 to 4 today, and HideActivityTabs(0, m_ItemList.Count) covers the same. The call stays ahead of the yield return null in that branch, so the tabs vanish before the frame is given up, and SetViewVisible(true) still follows. I considered folding both branches into one hide call after the if, but that would move the hiding behind the yield for the empty case, so I keep them apart.

The argument order needs care. The old method took the tab count first and the activity count second, while the new one takes start then end, which reverses them. Both are ints, so the compiler would not catch a swap, and I name the parameters startIndex and endIndex to make the order readable at the definition. ActivityCenterControl starts ShowView as a coroutine with just the activity list, and that signature does not move. Everything I rename or reshape is private.

A test should pin down the visible outcome rather than the helpers. It would step ShowView to its end with a pool larger than, equal to and smaller than the activity list, and with null and empty lists, then check which tabs are active and how many exist. It should also count the yields per refill, because CreateActivityTab is an ordinary method and must add no frame, while the stepping of each tab's InitItem iterator stays where it is.

@@ -25,25 +25,25 @@
     /// </summary>
     private readonly List<ActivityAnnouncementItem> m_ItemList = new List<ActivityAnnouncementItem>();
 
-    private IEnumerator CreateOrReuseActivityTab(List<PlayerActivityStatus> activityInfoList)
+    /// <summary>
+    /// Instantiates a tab under the list layout and adds it to the end of the pool.
+    /// </summary>
+    private ActivityAnnouncementItem CreateActivityTab()
     {
-        int currCount = m_ItemList.Count;
+        var itemObj = (GameObject)GameObject.Instantiate(m_AnnouncementItemPreb);
+        itemObj.transform.SetParent(m_ActivityListLayout.transform);
+        itemObj.transform.localScale = Vector3.one;
+        itemObj.transform.localPosition = Vector3.zero;
+        var item = itemObj.GetComponent<ActivityAnnouncementItem>();
+        m_ItemList.Add(item);
+        return item;
+    }
+
+    private IEnumerator CreateOrReuseActivityTab(List<PlayerActivityStatus> activityInfoList, int tabCount)
+    {
         for (int i = 0; i < activityInfoList.Count; i++)
         {
-            ActivityAnnouncementItem item = null;
-            if (i < currCount)
-            {
-                item = m_ItemList[i];
-            }
-            else
-            {
-                var itemObj = (GameObject)GameObject.Instantiate(m_AnnouncementItemPreb);
-                itemObj.transform.SetParent(m_ActivityListLayout.transform);
-                itemObj.transform.localScale = Vector3.one;
-                itemObj.transform.localPosition = Vector3.zero;
-                item = itemObj.GetComponent<ActivityAnnouncementItem>();
-                m_ItemList.Add(item);
-            }
+            var item = i < tabCount ? m_ItemList[i] : CreateActivityTab();
             if (item != null)
             {
                 var itor = item.InitItem(activityInfoList[i],this);
@@ -59,24 +59,12 @@
     }
 
     /// <summary>
-    /// Hides tabs from activityCount up to the old tab count. For example, with 5 tabs and 3
-    /// activities, tabs 3 and 4 are hidden.
+    /// Hides tabs from startIndex up to, but not including, endIndex. For example, with 5 tabs
+    /// and 3 activities, the range 3 to 5 hides tabs 3 and 4. An empty range hides nothing.
     /// </summary>
-    private void HideUselessActivityTab(int tabCount, int activityCount)
+    private void HideActivityTabs(int startIndex, int endIndex)
     {
-        if (activityCount < tabCount)
-        {
-            for (int i = activityCount; i < tabCount; i++)
-            {
-                var item = m_ItemList[i];
-                item.SetViewVisible(false);
-            }
-        }
-    }
-
-    private void HideAllActivityTab()
-    {
-        for (int i = 0; i < m_ItemList.Count; i++)
+        for (int i = startIndex; i < endIndex; i++)
         {
             m_ItemList[i].SetViewVisible(false);
         }
@@ -98,19 +86,19 @@
             // The count is captured before new tabs are created, so only tabs that existed earlier
             // can be hidden.
             var currCount = m_ItemList.Count;
-            var itor = CreateOrReuseActivityTab(activityInfoList);
+            var itor = CreateOrReuseActivityTab(activityInfoList, currCount);
             while (itor.MoveNext())
             {
                 yield return null;
             }
-            HideUselessActivityTab(currCount, activityInfoList.Count);
+            HideActivityTabs(activityInfoList.Count, currCount);
             BackToTop();
         }
         else
         {
             // A null or empty list hides every tab, but the panel itself is still made visible
             // below.
-            HideAllActivityTab();
+            HideActivityTabs(0, m_ItemList.Count);
             yield return null;
         }
         SetViewVisible(true);
